Simplify the per-frame update in CM_SkyDome. Once the missing-config guard has returned, the method tests the same config reference again, so all the real work sits one level deeper than it needs to, behind a condition that can no longer fail. The remembered hour and weather are also awkward to follow: they are declared between the two Unity methods and get their starting value somewhere else. Please flatten the update and keep that remembered state in one place with its starting value. What reaches the sky, the time component and the config must stay exactly as it is, including on the first frame.

Update opens with a guard that logs "Can't find config GameObject" and returns. Immediately after it comes `if(config_SimulationAutoroute!=null){`, which wraps everything the method does for the sky. By the time that line is reached, the guard has already dealt with the missing config, and nothing in between can clear the field. The second test is therefore always true. It costs an indentation level, and it makes a reader wonder whether there is a third state, neither reported nor handled, in which the method silently does nothing.

The other awkward part is `skyHourPre` and `weatherPre`. They are declared between Start and Update, away from the other private fields, and their declarations give no hint that they begin at -1. That value is assigned at the end of Start, where the comment explaining it also lives. To understand why the first comparison in Update succeeds, I have to join three spots. It is a single idea, "nothing has been pushed yet", and it belongs on the declarations, next to `sky`, `time` and `sde`.

I keep the early-return guard and drop the inner condition, not the other way round. Keeping the wrapper and moving the error into an else branch would also remove the double test, but it would leave the main path nested and put the failure case far from the top. I also considered splitting the time and weather halves into separate methods. The existing comments already mark the two halves clearly, and once the nesting is gone the method reads from top to bottom, so extra methods would add more structure than they remove.

The order of statements has to survive the flattening. `sde.DoWheatherCycle` is assigned before the condition that reads it, so the weather request depends on this frame's value, and `weatherIndex_real` is copied back only after `setNextWeather` may have run. I keep the whole body in its present sequence and carry the comments along unchanged, because each of them still describes its line. The two hour assignments are indented with a tab after spaces; since they move anyway, they take plain spaces like the rest.

Moving the -1 into field initialisers is safe given how Unity runs a component. The initialiser runs when the instance is constructed, which is before Start and so before any Update. The fields are private and carry no serialisation attribute, so no value saved in a scene replaces the initial one. Start runs once per instance, and disabling and enabling the component does not run it again, so the remembered values already persist across that today. The only difference would be for code that invokes Start by hand a second time and expects a reset. HighwayTests adds this component to a game object, so it is worth checking that nothing there relies on such a repeat, though it probably does not.

Take `timeHour` at 12. At present the first Update compares 12 with the -1 set in Start, writes 12 to `sky.Cycle.Hour` and remembers it; the second frame compares 12 with 12 and leaves the sky alone. With the initialisers the comparisons are the same and so are the writes. For weather, take `weatherRotation` false, a duration of 5 and `weatherIndex` 2. The cycle is on because the duration is positive, 2 differs from -1, `setNextWeather(2)` is called once, and later frames skip it until the index changes. With a duration of 0 the cycle is off and the call is made every frame. Both results hold before and after.

A test for this should pin behaviour, not layout. The useful cases are that the first Update pushes the configured hour and weather, including an hour of 0, which a default-initialised field would miss. A second Update with an unchanged hour should not overwrite an hour the sky has since advanced, and a changed `weatherIndex` should be requested exactly once while the cycle is on. Since no signature or field name changes, callers that add the component need no adjustment.

@@ -6,6 +6,9 @@
     private TOD_Sky sky;
     private TOD_Time time;
     private GlobalScript_SkyDomeEnvironement sde;
+    // Starting at -1 makes the first Update push the configured hour and weather to the sky.
+    private int skyHourPre = -1;
+    private int weatherPre = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,12 +25,8 @@
         sky = GetComponent<TOD_Sky>();
         time = GetComponent<TOD_Time>();
         sde = GetComponent<GlobalScript_SkyDomeEnvironement>();
-        // Starting at -1 makes the first Update push the configured hour and weather to the sky.
-        skyHourPre = weatherPre = -1;
     }
 
-    private int skyHourPre;
-    private int weatherPre;
     // Update is called once per frame
     void Update()
     {
@@ -36,29 +35,27 @@
             Debug.LogError("Can't find config GameObject");
             return;
         }
-        if(config_SimulationAutoroute!=null){
-            sde.DoDayNightCycle = config_SimulationAutoroute.timeRotation;
-            time.ProgressTime = config_SimulationAutoroute.timeRotation;
-            time.DayLengthInMinutes = config_SimulationAutoroute.timeRotationDurationInMinutes;
-            // The hour is written only when the setting changes. Otherwise it would reset the sky
-            // every frame and stop time from progressing.
-            if (config_SimulationAutoroute.timeHour != skyHourPre){
-            	sky.Cycle.Hour = config_SimulationAutoroute.timeHour;
-            	skyHourPre = config_SimulationAutoroute.timeHour;
-            }
+        sde.DoDayNightCycle = config_SimulationAutoroute.timeRotation;
+        time.ProgressTime = config_SimulationAutoroute.timeRotation;
+        time.DayLengthInMinutes = config_SimulationAutoroute.timeRotationDurationInMinutes;
+        // The hour is written only when the setting changes. Otherwise it would reset the sky
+        // every frame and stop time from progressing.
+        if (config_SimulationAutoroute.timeHour != skyHourPre){
+            sky.Cycle.Hour = config_SimulationAutoroute.timeHour;
+            skyHourPre = config_SimulationAutoroute.timeHour;
+        }
 
-            // A positive duration turns the weather cycle on even when weatherRotation is false.
-            sde.DoWheatherCycle = config_SimulationAutoroute.weatherRotation || config_SimulationAutoroute.weatherRotationDurationInMinutes > 0;
-            sde.weatherLengthInMinutes = config_SimulationAutoroute.weatherRotationDurationInMinutes;
-            // With the cycle on, only a changed weather is a request; asked again every frame it
-            // would bring the cycle back to it at every other expiry.
-            if (!sde.DoWheatherCycle || config_SimulationAutoroute.weatherIndex != weatherPre) {
-                sde.setNextWeather(config_SimulationAutoroute.weatherIndex);
-                weatherPre = config_SimulationAutoroute.weatherIndex;
-            }
-            // The weather index the sky dome actually shows is copied back. CarToogleLight reads
-            // it to decide on automatic lights.
-            config_SimulationAutoroute.weatherIndex_real = sde.currentWeatherIndex;
+        // A positive duration turns the weather cycle on even when weatherRotation is false.
+        sde.DoWheatherCycle = config_SimulationAutoroute.weatherRotation || config_SimulationAutoroute.weatherRotationDurationInMinutes > 0;
+        sde.weatherLengthInMinutes = config_SimulationAutoroute.weatherRotationDurationInMinutes;
+        // With the cycle on, only a changed weather is a request; asked again every frame it
+        // would bring the cycle back to it at every other expiry.
+        if (!sde.DoWheatherCycle || config_SimulationAutoroute.weatherIndex != weatherPre) {
+            sde.setNextWeather(config_SimulationAutoroute.weatherIndex);
+            weatherPre = config_SimulationAutoroute.weatherIndex;
         }
+        // The weather index the sky dome actually shows is copied back. CarToogleLight reads
+        // it to decide on automatic lights.
+        config_SimulationAutoroute.weatherIndex_real = sde.currentWeatherIndex;
     }
 }
